The device tests that program settings into a beacon or clear its service log only look at the beacon they aimed at. A job that also reached the other Pulse would still pass, and nothing covers two Pulses being programmed together. The read-back is also loose: it waits for any read of the right kind, so another beacon's read can end the wait early. These tests should show that each job changes only its own beacon, that two owners programmed together end up in the right beacons, and that the values checked really come from the beacon in question.

The tests for settings, service log and auto-configuration share one shape. They pick a Pulse, start a job, wait for its completion, force a fresh read and compare. Everything asserted after that concerns the one beacon that was picked. The simulation offers another Pulse, yet none of these three tests asks what happened to it.

That leaves a plausible fault uncovered. Suppose the control sent an owner to both Pulses. The present owner test reads the chosen beacon, finds the expected owner and the Advanced profile, and passes. The same holds for a clear that empties both service logs: the count on the chosen beacon is 0, which is all the test wants to know.

There is a second weakness in the read-back itself. The tests note CompletedCount, set beacon.Configuration to null, bring the read forward and call Completed<TaskBeaconReadConfiguration>(after). That call names a task type and a starting index, but no beacon. ConfiguredPulse waits for the configuration of its own Pulse only, so another beacon's first configuration read may well finish after the index is taken.

Take that order of events with the owner "Owner 4711". Under the present lines the first matching completion belongs to another beacon, the wait ends, and beacon.Configuration can still be null when its Owner is read. The test then dies on a null reference although the control did nothing wrong. With the new lines the wait goes on until the configuration of each named beacon is there again, and the comparison is made against "Owner 4711" as read from the right device.

I could tie a completion to its beacon by passing a predicate to Completed, as the service log test does with DataSelection. That would rest on the configuration read task exposing its beacon, which I would still have to check. The beacon's own state already answers the question: the test sets Configuration to null, and a non-null value means it has been read again. I therefore keep the wait on completions, because it also asserts success, and add the wait on the beacon's data behind it.

The read-back sequence is the same in two tests, so it belongs in one helper, ReadBackConfiguration, which accepts several beacons. It clears each configuration, brings each read forward, waits for as many configuration reads as there are beacons, and then waits until none of the configurations is null. A stray read may be counted among the completions, but it cannot satisfy the last condition.

Waiting for several jobs needs something Completed does not offer, since it returns a single task. CompletedAll takes the starting index and a count and waits until at least that many tasks of the type are recorded. It then requires success from every one it has collected, not just from the first few. This keeps the strict line Completed takes, where a failure is not passed over in favour of a later success. It reads the list under the same lock.

ConfiguredPulse becomes ConfiguredPulses and returns both Pulses once both have a configuration. It also asserts that there are exactly two, because the neighbour check means nothing if First and Last are the same beacon. The method is private and its two callers change with it. Waiting for both has a useful side effect: the first configuration reads of the Pulses are out of the way before any job starts, which leaves only the Element as a source of stray ones.

In the owner test I note the neighbour's owner and profile before the write and compare them after both Pulses have been read back. Say the neighbour holds "Owner 17" and the chosen beacon receives "Owner 4711". Today a write that reached both passes. With the new lines the neighbour reads back as "Owner 4711" where "Owner 17" is expected, and the test fails. Comparing with the noted value, and not with a fixed default, keeps the check valid if the simulation carries settings over from an earlier test.

Programming two beacons together deserves its own case, because mixing them up is a different fault from reaching too many. The new test gives each Pulse an owner ending in its own letter, such as "Owner 4711A" and "Owner 4711B", starts both writes and only then waits. If the two were swapped, or if the last owner went to both, the arrays would differ. Only the owner is selected for writing there. I take the tick count modulo 10000 so that the extra letter does not make the text longer than the one the owner test can already produce.

For the service log I note how many entries the neighbour has, clear the first Pulse, and then invalidate and read the log on both. The present predicate on DataSelection stays, but it too can be met by the other Pulse's read. So the test also waits until Information.IsValid reports the log valid on both. I assume that Invalidate makes IsValid false for that selection until the next read, which fits the way the two are used here but should be confirmed.

That neighbour check has a limit. If the second Pulse starts with an empty log, 0 equals 0 and the comparison says nothing. I do not assert that its log is filled, because the present comment speaks only of the simulated Pulse starting with entries, and a count comparison holds in either case. The existing NotEmpty check on the cleared beacon stays, so the clear itself is still proved.

The auto-configuration test works on the last Pulse, so its neighbour is the first one. I compare the neighbour's owner and language, two of the settings the file carries, and leave the checks for "Auto owner" and Fre as they are. The inventory number has to be invalidated before the shared read-back, because that helper is what brings the read forward. The remark about Last changes as well, since the new two-beacon test writes to both Pulses.

What the tests should pin down, then, is that the addressed beacon has the new value, that the neighbour has its old one, and that two writes started together keep their owners apart, all judged on data read again after the job. No present assertion is dropped. The cost is a second beacon to read in three tests. The header comment says that a test starts one job and waits for it, so it gains a few words on jobs started together and on why the beacon's own data is awaited.

@@ -5,8 +5,11 @@
  * control from the constructor, which opens communication and waits until the dongle's
  * configuration has been read; Dispose closes it again and waits for the HID link to drop. A test
  * notes CompletedCount, starts one job, then calls Completed<T> to wait for that job's
- * TaskCompletedEventArgs among those recorded after that point. WaitFor pumps window messages
- * while it polls, so forms and WinForms timers keep running on the test thread.
+ * TaskCompletedEventArgs among those recorded after that point; CompletedAll<T> does so for
+ * several jobs started together. Both go by task type, not by beacon, so tests that read settings
+ * or the service log back also wait for the beacon's own data, and they check that the other Pulse
+ * keeps what it had. WaitFor pumps window messages while it polls, so forms and WinForms timers
+ * keep running on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,24 @@
         }
 
         /// <summary>
+        /// Waits until at least 'count' tasks of type T have completed after the first 'after'
+        /// completions and asserts that every one of them succeeded.
+        /// </summary>
+        private void CompletedAll<T>(int after, int count) where T : ITask
+        {
+            List<TaskCompletedEventArgs> completed = null;
+            WaitFor(() =>
+            {
+                lock (completedTasks)
+                {
+                    completed = completedTasks.Skip(after).Where(e => e.Task is T).ToList();
+                }
+                return completed.Count >= count;
+            });
+            Assert.All(completed, e => Assert.Equal(Result.Success, e.Result));
+        }
+
+        /// <summary>
         /// Search on until the beacons are listed, then off, as the Search menu item does; returns
         /// them once their information is read.
         /// </summary>
@@ -141,13 +162,39 @@
             beacon.TaskReadInformation.StartTime = DateTime.UtcNow;
         }
 
-        private Beacon ConfiguredPulse()
-        {
-            Beacon beacon = Search().First(b => b.Model == DeviceModel.Pulse);
+        /// <summary>
+        /// Both simulated Pulse beacons with their configurations read: one for a test to work on,
+        /// the other to show that it was left alone.
+        /// </summary>
+        private List<Beacon> ConfiguredPulses()
+        {
+            List<Beacon> pulses = Search().Where(b => b.Model == DeviceModel.Pulse).ToList();
+            // First and Last must be two different beacons for the neighbour checks to mean
+            // anything.
+            Assert.Equal(2, pulses.Count);
             // Search only waits for the information; the configuration is read separately and is
             // still null when Search returns.
-            WaitFor(() => beacon.Configuration != null);
-            return beacon;
+            WaitFor(() => pulses.All(b => b.Configuration != null));
+            return pulses;
+        }
+
+        /// <summary>
+        /// Reads the configurations of the given beacons again and waits until each one is there.
+        /// </summary>
+        private void ReadBackConfiguration(params Beacon[] beacons)
+        {
+            int after = CompletedCount;
+            foreach (Beacon beacon in beacons)
+            {
+                // Clearing the configuration makes the test's assertions read the object the new
+                // read creates, not the one held before.
+                beacon.Configuration = null;
+                ReadNow(beacon);
+            }
+            CompletedAll<TaskBeaconReadConfiguration>(after, beacons.Length);
+            // A read of some other beacon may have been counted above, so each beacon's own
+            // configuration is awaited too.
+            WaitFor(() => beacons.All(b => b.Configuration != null));
         }
 
         [Fact]
@@ -195,7 +242,12 @@
         [Fact]
         public void OwnerProgrammedIntoABeaconReadsBack()
         {
-            Beacon beacon = ConfiguredPulse();
+            List<Beacon> pulses = ConfiguredPulses();
+            Beacon beacon = pulses.First();
+            // The other Pulse must still have these settings when the write is over.
+            Beacon neighbour = pulses.Last();
+            string neighbourOwner = neighbour.Configuration.Owner;
+            BeaconConfig.Profiles neighbourProfile = neighbour.Configuration.Profile;
             BeaconConfig configuration = beacon.Configuration;
             // A value that changes from run to run, so the read-back cannot pass on an owner left
             // by an earlier test.
@@ -208,14 +260,11 @@
             meltafenControl.WriteBeaconConfiguration(beacon, configuration, BeaconConfig.DataSelectionOwner | BeaconConfig.DataSelectionProfile);
             Completed<TaskBeaconWriteConfiguration>(after);
 
-            after = CompletedCount;
-            // Clearing the configuration makes the assertions below read the object the new read
-            // creates, not the one just written.
-            beacon.Configuration = null;
-            ReadNow(beacon);
-            Completed<TaskBeaconReadConfiguration>(after);
+            ReadBackConfiguration(beacon, neighbour);
             Assert.Equal(owner, beacon.Configuration.Owner);
             Assert.Equal(BeaconConfig.Profiles.Advanced, beacon.Configuration.Profile);
+            Assert.Equal(neighbourOwner, neighbour.Configuration.Owner);
+            Assert.Equal(neighbourProfile, neighbour.Configuration.Profile);
 
             // The settings screen opened again shows them.
             BeaconList selected = new BeaconList(false);
@@ -230,9 +279,35 @@
         }
 
         [Fact]
+        public void OwnersProgrammedIntoTwoBeaconsTogetherStayApart()
+        {
+            List<Beacon> pulses = ConfiguredPulses();
+            // The closing letter differs from beacon to beacon, so a swapped or doubled owner
+            // shows; the number changes from run to run.
+            string[] owners = pulses.Select((pulse, i) => "Owner " + Environment.TickCount % 10000 + (char)('A' + i)).ToArray();
+            int after = CompletedCount;
+            // Both writes are started before either is awaited.
+            for (int i = 0; i < pulses.Count; i++)
+            {
+                BeaconConfig configuration = pulses[i].Configuration;
+                configuration.Owner = owners[i];
+                meltafenControl.WriteBeaconConfiguration(pulses[i], configuration, BeaconConfig.DataSelectionOwner);
+            }
+            CompletedAll<TaskBeaconWriteConfiguration>(after, pulses.Count);
+
+            ReadBackConfiguration(pulses.ToArray());
+            Assert.Equal(owners, pulses.Select(pulse => pulse.Configuration.Owner).ToArray());
+        }
+
+        [Fact]
         public void ClearedServiceLogReadsBackEmpty()
         {
-            Beacon beacon = ConfiguredPulse();
+            List<Beacon> pulses = ConfiguredPulses();
+            Beacon beacon = pulses.First();
+            // The other Pulse must still have as many entries when the clear is over.
+            Beacon neighbour = pulses.Last();
+            WaitFor(() => neighbour.Information.IsValid(BeaconInformation.DataSelectionServiceLogList));
+            int neighbourEntries = neighbour.Information.BeaconServiceLogList.Count;
             // The simulated Pulse starts with service log entries, so an empty log afterwards
             // shows the clear took effect.
             Assert.NotEmpty(beacon.Information.BeaconServiceLogList);
@@ -244,10 +319,16 @@
             // Invalidating the log makes the next information read include it; the predicate below
             // waits for a read whose selection covers the log, not for some other information
             // read.
-            beacon.Information.Invalidate(BeaconInformation.DataSelectionServiceLogList);
-            ReadNow(beacon);
+            foreach (Beacon pulse in pulses)
+            {
+                pulse.Information.Invalidate(BeaconInformation.DataSelectionServiceLogList);
+                ReadNow(pulse);
+            }
             Completed<TaskBeaconReadInformation>(after, task => (task.DataSelection & BeaconInformation.DataSelectionServiceLogList) != 0);
+            // That read may have been either Pulse's, so both logs are awaited.
+            WaitFor(() => pulses.All(pulse => pulse.Information.IsValid(BeaconInformation.DataSelectionServiceLogList)));
             Assert.Equal(0, beacon.Information.BeaconServiceLogList.Count);
+            Assert.Equal(neighbourEntries, neighbour.Information.BeaconServiceLogList.Count);
         }
 
         /// <summary>
@@ -324,8 +405,13 @@
         [Fact]
         public void AutoConfigurationSettingsReadBack()
         {
-            // Last picks the second Pulse, the one the other tests' First does not use.
-            Beacon beacon = Search().Last(b => b.Model == DeviceModel.Pulse);
+            List<Beacon> pulses = ConfiguredPulses();
+            // Last picks the second Pulse; the tests that work on a single Pulse use the first.
+            Beacon beacon = pulses.Last();
+            // The file does not name the other Pulse, which must keep these settings.
+            Beacon neighbour = pulses.First();
+            string neighbourOwner = neighbour.Configuration.Owner;
+            BeaconConfig.Languages neighbourLanguage = neighbour.Configuration.Language;
             string path = Path.GetTempFileName();
             // The file names this beacon's serial number, so ReadFromBacFile yields exactly one
             // entry for it, as Single checks.
@@ -342,13 +428,12 @@
             meltafenControl.BeaconAutoConfiguration(beacon, autoConfigurations.Single());
             Completed<TaskBeaconAutoConfiguration>(after);
 
-            after = CompletedCount;
-            beacon.Configuration = null;
             // The inventory number is held in the information, not the configuration, so it is
-            // invalidated separately to be read again.
+            // invalidated separately, before the read is brought forward, to be read again.
             beacon.Information.Invalidate(BeaconInformation.DataSelectionInventoryNumber);
-            ReadNow(beacon);
-            Completed<TaskBeaconReadConfiguration>(after);
+            ReadBackConfiguration(beacon, neighbour);
+            Assert.Equal(neighbourOwner, neighbour.Configuration.Owner);
+            Assert.Equal(neighbourLanguage, neighbour.Configuration.Language);
             Assert.Equal("Auto owner", beacon.Configuration.Owner);
             Assert.Equal(BeaconConfig.Languages.Fre, beacon.Configuration.Language);
             Assert.Equal("AUTO-7", beacon.Information.InventoryNumber);
